The customer search only ever gives back the first 50 matches. A broad filter silently cuts the list there, and the caller has no way to reach the remaining customers or to tell that the list stopped early. Callers should be able to read on from any position in the matches, in portions of the same size, and to ask for one list up to a limit they choose. Reading past the end gives an empty list; a failed read gives null, never a shortened list. A negative position or a limit below one is rejected with an argument exception. The existing two-argument search keeps working as it does today.

The search passes a fixed 0 and a fixed 50 as the last two arguments of List_CustomerSearch, and the comment above the call says the search is limited to the first 50 matches. The method takes only typeSearch and filter, so nothing a caller supplies can move that window. For a filter with 130 matches, the caller gets the first 50, and the other 80 can only be reached by guessing a narrower filter.

The cut is also silent. A list of 50 entries looks the same whether there are exactly 50 customers or several hundred, and the number 50 is a bare literal inside the call. Even a caller who suspects a cut has no named value to compare the count against. I want the portion size to be public, so that the rule "a page that is not full is the last one" can be applied outside this class too.

The service call already has room for this. Going by the comment, the 0 is probably the row to start from and the 50 the number of rows wanted. That is an inference from one call with a zero in it: a zero-based page number would fit the same line. It has to be checked against the service contract before this goes out, because with a page number the second request would have to send 1 and not 50. I go with the row position, since "first 50 matches" reads most naturally as start and count.

The smallest useful step is an overload of Get_ElencoClienti with a third argument, the start position. The two-argument form stays and simply asks for start 0. The service then receives the same values as before, 0 and 50, and the answer goes through the same checks. Existing callers compile unchanged and get the list they get today, including null where they get null today.

I leave the portion size out of the parameters. If callers could ask for 500 rows and the service capped the answer at some lower figure, a capped page would look like the last page and the rest would be lost again, just as silently. Always asking for SearchPageSize keeps to the one count this call already uses, and it makes the last-page rule dependable as long as the service honours that count.

The other design I consider is to remember the last filter and position in the object and offer a "next" call. The program builds one Client_Customers and hands it out through a property, so two screens searching at the same time would move each other's position. Passing the start explicitly leaves each caller in charge of its own place in the list. It also makes a retry trivial: after a failed read, the same start can be asked for again.

Many callers will want a single list rather than the bookkeeping, so a second method, Get_ElencoClienti_UpTo, reads page after page up to a limit. The limit is mandatory on purpose. An empty filter might match every customer, and an open-ended loop on a mobile connection is a poor default. The limit also bounds the loop if the service ever ignored the start position, because the collected count still grows with every full page and the loop ends.

Take 130 matches and a limit of 120. Today the caller gets 50 entries and no more. With the new method the reads start at 0, 50 and 100 and bring 50, 50 and 30 entries, which makes 130. The last page is read whole, so the surplus is cut off and 120 come back. With a limit of 500, the third page holds 30 entries, fewer than 50, so the loop stops there and all 130 are returned.

The awkward case is a total that is an exact multiple of the portion. With exactly 50 matches the first page is full, so a second read starts at 50 and finds nothing. The service may answer that with an empty list, which works as it is, or with OperationOK and no DataResult. The present cast turns that second answer into null, and a null page would make the collected list look failed. So for a start above zero, an OK answer without data becomes an empty list. For start 0 the null stays, because the two-argument search returns it today. If the service uses a different result code for "nothing there", the page still comes back as null; that also has to be checked against the contract.

Failures keep the existing pattern: a transport error or another result code gives null for that page. In the collecting method I give up the whole list when any page fails. Returning the 50 or 100 entries read so far would bring back the very problem this is meant to cure, a short list that passes for a complete one. A caller who prefers partial results can use the paged overload and decide for itself.

A negative start or a limit below 1 is a programming error and not a service failure, so both throw ArgumentOutOfRangeException before any call is made. In the paged search that check sits ahead of the try block; inside it, the bare catch would swallow the exception and turn it into a null. The comment at the top speaks of exceptions yielding null, so it needs a sentence on this, along with one on paging. One limitation remains: if customers are added or removed between two reads, an entry can appear twice or be skipped, which row positions cannot prevent.

Tests need a stand-in for the proxy, and the first thing to pin down is that the two-argument search still sends 0 and 50. After that I would cover totals of 0, 49, 50, 51 and 130 through the collecting method, with limits below, at and above the total, and check the start positions requested. A failing second page must give null, an OK answer without data must give an empty list at start 50 and null at start 0, and the invalid arguments must throw without reaching the service.

@@ -4,7 +4,9 @@
  * class's own Result field, and returns DataResult cast to the expected type only when ResultCode
  * is OperationOK. Any exception or other result code yields null. Client() adds the security
  * header through AddHeader before handing out the proxy, whereas the lookup methods call the proxy
- * without adding it.
+ * without adding it. The customer search is read in pages of SearchPageSize matches, either one
+ * page at a time from a given start or collected into one list up to a limit. A negative start or
+ * a limit below 1 is a caller error and throws instead of yielding null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,15 @@
 {
     /// <summary>
     /// Customer lookups, following the same null-on-failure pattern as the other clients.
+    /// The customer search can be continued past its first page.
     /// </summary>
     public class Client_Customers : ClientBase
     {
+        /// <summary>
+        /// Number of matches asked for in one search call. A page with fewer entries is the last one.
+        /// </summary>
+        public const int SearchPageSize = 50;
+
         private CustomersClient client;
 
         /// <summary>
@@ -43,27 +51,73 @@
             return client;
         }
 
+        /// <summary>
+        /// Returns the first page of matches only.
+        /// </summary>
         public List<Customer_ListItem> Get_ElencoClienti(string typeSearch, string filter)
         {
+            return Get_ElencoClienti(typeSearch, filter, 0);
+        }
+
+        /// <summary>
+        /// Returns one page of matches, beginning at the zero-based position start.
+        /// </summary>
+        public List<Customer_ListItem> Get_ElencoClienti(string typeSearch, string filter, int start)
+        {
+            // Checked outside the try, or the catch below would turn it into null.
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+
             try
             {
-                // The search is limited to the first 50 matches.
-                Result = client.List_CustomerSearch(App.BL.DeviceId, typeSearch, filter, 0, 50);
+                // Each call is limited to SearchPageSize matches.
+                Result = client.List_CustomerSearch(App.BL.DeviceId, typeSearch, filter, start, SearchPageSize);
             }
             catch
             {
                 // Transport and proxy errors become null here, so callers cannot tell them apart
-                // from a non-OK result code.
+                // from a non-OK result code. Either way the page was not read, and the same start
+                // can be asked for again.
                 Result = null;
             }
             if (Result != null)
                 if (Result.ResultCode == EnResultsType.OperationOK)
                 {
+                    // Past the last match an OK answer may carry no list. Null would read as a
+                    // failed page there, so return an empty one. The first page keeps its null.
+                    if (Result.DataResult == null && start > 0)
+                        return new List<Customer_ListItem>();
+
                     // The cast sits outside the try, so a DataResult of another type throws
                     // InvalidCastException to the caller.
                     return (List<Customer_ListItem>)Result.DataResult;
                 }
             return null;
+        }
+
+        /// <summary>
+        /// Reads page after page until the matches end or maxItems are collected. Returns null as
+        /// soon as one page fails, because a shortened list would look complete.
+        /// </summary>
+        public List<Customer_ListItem> Get_ElencoClienti_UpTo(string typeSearch, string filter, int maxItems)
+        {
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException("maxItems");
+
+            List<Customer_ListItem> found = new List<Customer_ListItem>();
+            while (found.Count < maxItems)
+            {
+                List<Customer_ListItem> page = Get_ElencoClienti(typeSearch, filter, found.Count);
+                if (page == null)
+                    return null;
+                found.AddRange(page);
+                if (page.Count < SearchPageSize)
+                    break;
+            }
+            // The last page is read whole, so it can overshoot the limit.
+            if (found.Count > maxItems)
+                found.RemoveRange(maxItems, found.Count - maxItems);
+            return found;
         }
 
         public Customer_Details Get_CustomerDetail(int code, string companyCode)
